The buff room test only ever clicks the middle slot, RoomBuff1. If the first or third slot showed the wrong text or applied the wrong stat, nothing would catch it. The test also reads the stats just before the confirm, so it never checks that a pick on its own changes nothing. Nothing covers a player who picks one buff, changes their mind and picks another before confirming.

Every slot should be checked. A pick alone should be shown to leave the stats untouched. A second pick should replace the first, and only the last pick should be applied on confirm.

The buff room test finds a floor whose special room carries RoomBuffCtrl, walks in and reads the three buff objects from `objs`. It checks that their names sorted are 力量, 生命 and 迅捷. Then it clicks "RoomBuff1" and compares `messTx` against a local array of three messages, indexed by `buffs[1].Type`. After that it reads the health cap, attack and speed, clicks "Yes", and compares the stats against a table of expected tuples chosen by the same `buffs[1].Type`. Everything after the name check is tied to index 1.

This leaves two gaps. The first is coverage of the slots. The layout order of the buffs is not fixed, which is why the names are compared sorted. So across runs the middle slot will probably land on each Type in turn. But the first and third slots are never clicked at all. If the handler behind RoomBuff0 or RoomBuff2 read the wrong entry of `objs`, or showed the text of a neighbour, the test would still pass. The game objects are probably named RoomBuff0, RoomBuff1 and RoomBuff2 in step with `objs`, since the present test already pairs "RoomBuff1" with `buffs[1]`. That pairing still has to hold for the other two slots once they are exercised.

The second gap is ordering. The stats are read after the click on the buff and just before "click Yes". So the test compares the confirmed values against the values after the pick. A buff applied on pick would raise the stat at the click. The snapshot would then take the raised value, the confirm would add nothing, and the expected tuple would be one step too high. The test would fail, but only as a confusing off-by-one at the confirm. If a pick applied the buff and the confirm applied it again, the test would still pass, because both are measured from the post-pick snapshot. The name of the test promises that "the confirm applies it once". The code does not really pin down "once" against the pick.

Nothing at all covers re-picking. A player can click one buff, read its text, click another and only then press Yes. The message should follow the later click, the confirm should stay offered, and only the later buff should count. That is the case most likely to leak, through a stale selection or an effect queued per click.

For the slots, I turn the existing test into a `[Theory]` over `slot` with InlineData 0, 1 and 2. It then clicks `$"click RoomBuff{slot}"` and indexes `buffs[slot]` for both the message and the expected tuple. One test with a loop over the three slots cannot work. The confirm closes the choice, and an assertion after it already checks that no buff object stays active afterwards. So each slot needs its own fresh run and its own buff room. That costs one call to `Special<RoomBuffCtrl>` per case. Each call reloads the run scene up to 20 times until a buff room appears. That is slower, but it is the same price the single case pays now, and there are few cases.

For the ordering, I move the reading of `gm` and the `(cap, att, speed)` snapshot above the click on the buff. Right after the click, and after the message and `Shown("Yes")` checks, I assert that the tuple of `View_manger.Instace.MaxHeather`, `gm.Att` and `gm.Speed` still equals `(cap, att, speed)`. The expected table after "click Yes" stays exactly as it is, now measured from a snapshot taken before any interaction. That turns "applies it once" into a real check: the confirm must move exactly one stat by exactly one step from the untouched starting values.

The message array moves out of the test body into a static `BuffMess` field, because the new re-pick test needs the same table. Its contents and order stay character for character: 生命上限加一, 攻击加一, 移动速度提高, indexed by Type. I update the comment that spoke of "this list" so it names the field. The comments on the expected values by Type stay true and stay as they are.

The re-pick case is a second `[Theory]` taking `first` and `last`, with rows (0, 2), (2, 0) and (1, 2). It uses the same run setup as the first test and snapshots the stats before any click. It clicks `first` and checks the message, then clicks `last`. It then checks that the message now reads `BuffMess[buffs[last].Type]`, that "Yes" is still shown, and that the stats are still the snapshot. After "click Yes" it compares against the expected tuple for `buffs[last].Type` and checks that the choice closes, with no errors.

The check that the first pick was dropped depends on the two buffs having different Types. If they shared a Type, applying "both" or "the first" would look the same as applying the last on the stats. The three names are distinct, and the messages are looked up by Type, so the Types are probably distinct too. Rather than lean on that, the test asserts `Assert.NotEqual(buffs[first].Type, buffs[last].Type)` before it relies on it. If the table ever gave two slots the same Type, the failure would say so plainly instead of passing hollowly.

Take a floor where `objs` happens to be laid out with Types 2, 0, 1, that is 迅捷, 生命, 力量. Today the only case clicks RoomBuff1. It expects "生命上限加一" and a health cap one higher than the value read after the click. RoomBuff0 and RoomBuff2 are never touched. With the theory, slot 0 expects "移动速度提高" and speed plus 0.5. Slot 2 expects "攻击加一" and attack plus one. Every case also expects all three stats unchanged between the pick and the confirm.

For the re-pick row (0, 2) on that same layout, the test first sees "移动速度提高". After the second click it sees "攻击加一", with speed and attack both still at their starting values. After the confirm it expects `(cap, att + 1, speed)`. If the first click had left a speed boost behind, the speed would read `speed + 0.5f` and the tuple comparison would fail. The row (2, 0) runs the same swap the other way. The row (1, 2) covers a change away from the middle slot.

No existing check is dropped or loosened. The sorted name check, the hidden confirm before a pick, the message check, the expected stat tuple, the closed choice and the empty error list all remain for every slot. The stat tuple is now measured from an earlier and stricter starting point. The header comment at the top of the file mentions the buff room's three choices, so I extend it to say that each slot is picked in turn and that a pick can be changed before the confirm.

@@ -1,6 +1,7 @@
 /*
  * Checks the rooms a run can hold. These are the shop selling for silver coins kept in
- * PlayerPrefs, the buff room's three choices, and war rooms with their banner and enemy counter.
+ * PlayerPrefs, the buff room's three choices (each slot picked in turn, and a pick changed before
+ * the confirm), and war rooms with their banner and enemy counter.
  * They also cover jars, coin buff cards, the cat food drop past level 8, and the city knight's
  * prompt and lines. Special rebuilds the run scene until the floor holds the wanted special room,
  * since a floor may carry the other kind.
@@ -27,6 +28,11 @@
         /// The banner's local y reads 459 when dropped into view and 633 once a war room is won.
         /// </summary>
         static float BannerY => TeShuRoom.instance.mubu.transform.localPosition.y;
+        /// <summary>
+        /// The buff room's message for a picked buff, indexed by the buff's Type: 0 the health cap,
+        /// 1 the attack, 2 the speed.
+        /// </summary>
+        static readonly string[] BuffMess = { "生命上限加一", "攻击加一", "移动速度提高" };
 
         /// <summary>The floor's special room is the shop or the buff room (SecBuffRoom): the floor is built again until it carries T.</summary>
         static Room Special<T>(Game game) where T : Component
@@ -89,8 +95,11 @@
             Assert.Empty(game.Errors);
         }
 
-        [Fact]
-        public void The_buff_room_offers_three_buffs_of_the_table_a_pick_shows_its_text_and_the_confirm_applies_it_once()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_buff_room_offers_three_buffs_of_the_table_a_pick_shows_its_text_and_the_confirm_applies_it_once(int slot)
         {
             using var game = NewRun(new Game().StartNamed());
             var room = Special<RoomBuffCtrl>(game);
@@ -100,20 +109,57 @@
             // matter.
             Assert.Equal(new[] { "力量", "生命", "迅捷" }, buffs.Select(b => b.nameTx.text).OrderBy(n => n));
             Assert.False(Shown("Yes"));
-            game.Do("click RoomBuff1");
-            var mess = new[] { "生命上限加一", "攻击加一", "移动速度提高" };
-            // The message shown is the picked buff's Type used as an index into this list, and
-            // confirm stays hidden until a pick is made.
-            Assert.Equal(mess[buffs[1].Type], game.Text("messTx"));
-            Assert.True(Shown("Yes"));
-
-            // Confirmed: 生命 raises the health cap, 力量 the attack, 迅捷 the speed; then the choice closes.
+            // The stats are read before any pick, so a pick that applied its buff early would show
+            // up both before the confirm and in the values after it.
             var gm = Game_Manger.game_Manger;
             var (cap, att, speed) = (View_manger.Instace.MaxHeather, gm.Att, gm.Speed);
+            game.Do($"click RoomBuff{slot}");
+            // The message shown is the picked buff's Type used as an index into BuffMess, and
+            // confirm stays hidden until a pick is made.
+            Assert.Equal(BuffMess[buffs[slot].Type], game.Text("messTx"));
+            Assert.True(Shown("Yes"));
+            // A pick alone applies nothing.
+            Assert.Equal((cap, att, speed), (View_manger.Instace.MaxHeather, gm.Att, gm.Speed));
+
+            // Confirmed: 生命 raises the health cap, 力量 the attack, 迅捷 the speed; then the choice closes.
             game.Do("click Yes");
             // Expected values by buff Type: 0 raises the health cap by 1, 1 raises attack by 1,
             // and 2 raises speed by 0.5.
-            var want = new[] { (cap + 1, att, speed), (cap, att + 1, speed), (cap, att, speed + 0.5f) }[buffs[1].Type];
+            var want = new[] { (cap + 1, att, speed), (cap, att + 1, speed), (cap, att, speed + 0.5f) }[buffs[slot].Type];
+            Assert.Equal(want, (View_manger.Instace.MaxHeather, gm.Att, gm.Speed));
+            Assert.False(Shown("Yes") || buffs.Any(b => b.gameObject.activeSelf));
+            Assert.Empty(game.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        public void A_second_buff_pick_replaces_the_first_and_only_the_last_pick_is_applied_on_confirm(int first, int last)
+        {
+            using var game = NewRun(new Game().StartNamed());
+            var room = Special<RoomBuffCtrl>(game);
+            WalkInto(game, room);
+            var buffs = room.GetComponent<RoomBuffCtrl>().objs;
+            // The two picks must differ in Type, or applying the first could not be told apart
+            // from applying the last.
+            Assert.NotEqual(buffs[first].Type, buffs[last].Type);
+            var gm = Game_Manger.game_Manger;
+            var (cap, att, speed) = (View_manger.Instace.MaxHeather, gm.Att, gm.Speed);
+            game.Do($"click RoomBuff{first}");
+            Assert.Equal(BuffMess[buffs[first].Type], game.Text("messTx"));
+
+            // Changing the mind before the confirm: the message follows the later pick, the
+            // confirm stays offered and neither pick has changed a stat yet.
+            game.Do($"click RoomBuff{last}");
+            Assert.Equal(BuffMess[buffs[last].Type], game.Text("messTx"));
+            Assert.True(Shown("Yes"));
+            Assert.Equal((cap, att, speed), (View_manger.Instace.MaxHeather, gm.Att, gm.Speed));
+
+            // The confirm applies the last pick alone, by the same table as a single pick; the
+            // first pick's stat stays where it was.
+            game.Do("click Yes");
+            var want = new[] { (cap + 1, att, speed), (cap, att + 1, speed), (cap, att, speed + 0.5f) }[buffs[last].Type];
             Assert.Equal(want, (View_manger.Instace.MaxHeather, gm.Att, gm.Speed));
             Assert.False(Shown("Yes") || buffs.Any(b => b.gameObject.activeSelf));
             Assert.Empty(game.Errors);
